GetTPDetails_Audit_Date returns each audit row as a full snapshot of the permit, so anyone reviewing the audit has to compare rows by eye to find what changed, and the row to compare with may lie before the chosen dates. Each returned row should carry a readable Audit_Changes text giving the old and new values that differ from the same permit's previous audit row, even when that row is older than the range. A permit's first row should say it is the first. Only rows in the range are returned. Blank sizes should read as zero instead of stopping the listing.

The audit method joins permit_apply_audit to transporter_reg, keeps the rows stamped from frm up to todate, and copies the columns of each row into a NewPermit. What comes back is a set of snapshots. Nothing in a row says how it relates to the one before it, so the question an audit listing exists to answer, namely what was altered, is left to the reader.

The date filter makes that worse. The where clause demands c.auditdate >= frm, so the first row of a permit inside the range arrives without its predecessor whenever that predecessor is older. No amount of work by a caller on the returned list can recover the missing half. The comparison therefore belongs here, next to the query, where the older rows can still be reached.

Take a permit with two audit rows, one on 2 March with a total width of 3.50 and one on 10 March with 4.20, everything else equal, and a request for 5 to 12 March. Under the present lines the result holds one row with Total_Width 4.20 and no trace of 3.50. Under the new lines both rows are loaded, the later one gets the text "Total Width: 3.50 -> 4.20" (given a column with two decimals and a culture that writes a point), and only that later row is returned.

To get there I first describe the permits audited within the range as a query, auditedPermits, and then widen the filter: a row qualifies if it is stamped no later than todate and is either in the range or belongs to one of those permits. Since auditedPermits is never turned into a list, it becomes part of the same database query, and a long range does not turn into a long list of parameters.

I keep the range test as its own alternative and do not rely on the membership test alone. An audit row could have an empty permit_app_no, and matching on an empty value is something I do not want to depend on. With the alternative in place, every row that satisfies the old condition satisfies the new one. If frm lies after todate, both alternatives are empty and nothing is loaded, as today.

A second query just for the older rows would also work, but it would need its own copy of the long column mapping, and the two copies would have to be kept in step for the comparison to mean anything. Another option is to fetch only the single latest older row per permit. That loads less, yet it needs a more intricate query with a rule for equal timestamps. A permit's audit history is probably short, so I accept loading all of it up to todate.

Loading older rows has one consequence I must deal with. The four size columns are cast straight to decimal and long, and a blank in any of them makes the load fail if the column allows blanks. Today that can only happen for rows inside the range. With older rows included, a blank from long ago could break a listing that works now. Reading blanks as 0 through the nullable casts removes that risk, and it covers rows inside the range as well.

So a row whose width is blank and which lies inside the range makes the whole call fail under the present lines, while the new lines return it with Total_Width 0. The price is that a blank size and a real zero cannot be told apart, and a cleared width shows as a change to 0. For a permit's dimensions a true zero makes little sense, so I find that acceptable, and the comment above the query states it.

The comparison runs in memory over the loaded list. FillAuditChanges groups by Permit_Application_No, walks each group by Audit_Date and then by AuditID so that equal timestamps have a settled order, and compares each row with the one before. The first row of a group gets "First entry", which keeps it distinct from a row where none of the compared details differ; that one gets an empty text. Rows without a permit number are skipped, because lumping them together would compare unrelated permits.

I compare the details the audit row describes: truck type, axle configuration, the four sizes, truck number, cargo details, both route ends and the status. The contact person is left out, since a.contact_person comes from the transporter's registration and not from the audit row. AddAuditChange takes the values as objects, so decimals, whole numbers and strings go through the same path; 3.5 against 3.50 counts as equal, and so does a missing string against an empty one.

The text says only that a row differs from the permit's previous audit row. Whether an audit row is written with the values before or after the action is decided where the rows are stored, and that still has to be checked before a screen words it as "this action changed". Also, a transporter_id registered twice would make the join yield a row twice, and the second copy would show no change; that id is probably unique.

After the comparison I filter loaded back to the rows from frm onwards. That filter keeps the sequence in which the rows arrive, and the query still asks for no particular order, so I am not adding one. An empty result still goes through the same Count check. Other parts of NewPermit also build objects with initialisers; they keep compiling, and Audit_Changes simply stays null there. A grid that generates its columns from the type would show one more column, which is worth a check.

Tests should pin down the March example, including that the 2 March row is absent from the result. They should also cover a permit whose first row falls in the range, two rows with the same timestamp, a row identical to its predecessor giving an empty text, a route end going from empty to filled and reading "(blank)" on the left, two permits interleaved in time without mixing, and a blank width in an older row that no longer stops the listing.

@@ -1,9 +1,11 @@
 /*
  * Reads permit data through the epsEntities1 context. It returns audit rows within a date range
- * together with the transporter's contact person, all permit applications with their cargo name,
+ * together with the transporter's contact person and the details in which each row differs from the
+ * permit's previous audit row, all permit applications with their cargo name,
  * and the permit application numbers that start with a given prefix and are waiting for payment.
- * Each method opens its own context and runs its query with ToList before the context is disposed.
- * The first two methods return null when nothing matches, while the third returns an empty list.
+ * Each public method opens its own context and runs its query with ToList before the context is
+ * disposed. The first two of them return null when nothing matches, while the third returns an
+ * empty list.
  */
 using DataLayer.EDMX;
 using System;
@@ -14,6 +16,11 @@
 {
     public partial class NewPermit
     {
+        // Filled by GetTPDetails_Audit_Date only. Lists what differs from the permit's previous
+        // audit row, for example "Total Width: 3.50 -> 4.20; Route To: A -> B". It is "First entry"
+        // for the permit's first audit row and empty when none of the compared details differ.
+        public string Audit_Changes { get; set; }
+
         public List<NewPermit> GetTPDetails_Audit_Date(DateTime frm, DateTime to)
         {
             // Moves the upper bound one day later so that rows stamped at any time on the "to" day
@@ -23,11 +30,17 @@
             DateTime todate = to.AddDays(1);
             using (var ctx = new epsEntities1())
             {
+                // Permits audited within the range. Their older rows are loaded as well, so that
+                // the first row inside the range has something to be compared with.
+                var auditedPermits = ctx.permit_apply_audit
+                    .Where(c => c.auditdate >= frm && c.auditdate <= todate)
+                    .Select(c => c.permit_app_no);
                 // The inner join drops audit rows whose transporter_id has no transporter_reg
-                // match. The casts below assume those columns hold values for every matched row.
+                // match. A size left blank in an audit row is read as 0.
                 var result = (from c in ctx.permit_apply_audit
                               join a in ctx.transporter_reg on c.transporter_id equals a.transporter_id
-                              where c.auditdate >= frm && c.auditdate <= todate
+                              where c.auditdate <= todate
+                                  && (c.auditdate >= frm || auditedPermits.Contains(c.permit_app_no))
                               select new NewPermit()
                               {
                                   // Truck_Type is read from cargo_type, and AuditDone is read from
@@ -38,10 +51,10 @@
                                   Permit_Application_No = c.permit_app_no,
                                   Truck_Type = c.cargo_type,
                                   Axel_Configuration = c.axle_configuration,
-                                  Total_Width = (decimal)c.total_width,
-                                  Total_Height = (decimal)c.total_height,
-                                  Total_Length = (decimal)c.total_length,
-                                  Total_Weight = (long)c.total_weight,
+                                  Total_Width = (decimal?)c.total_width ?? 0m,
+                                  Total_Height = (decimal?)c.total_height ?? 0m,
+                                  Total_Length = (decimal?)c.total_length ?? 0m,
+                                  Total_Weight = (long?)c.total_weight ?? 0L,
                                   Truck_No = c.truck_no,
                                   Cargo_Details = c.cargo_details,
                                   Route_From = c.route_from,
@@ -51,7 +64,10 @@
                                   AuditDone = a.contact_person
 
                               });
-                var x = result.ToList();
+                var loaded = result.ToList();
+                FillAuditChanges(loaded);
+                // The rows from before the range were needed for the comparison only.
+                var x = loaded.Where(k => k.Audit_Date >= frm).ToList();
                 // ToList never yields null, so only Count decides the result, and callers must
                 // handle a null return for no rows.
                 if (x != null && x.Count > 0)
@@ -63,6 +79,50 @@
                     return null;
                 }
             }
+        }
+        // Compares every row with the one audited before it for the same permit. Rows stamped at the
+        // same moment are taken in AuditID order, and rows without a permit number are skipped.
+        private static void FillAuditChanges(List<NewPermit> rows)
+        {
+            var histories = rows.Where(k => !string.IsNullOrEmpty(k.Permit_Application_No))
+                                .GroupBy(k => k.Permit_Application_No);
+            foreach (var history in histories)
+            {
+                NewPermit previous = null;
+                foreach (var row in history.OrderBy(k => k.Audit_Date).ThenBy(k => k.AuditID))
+                {
+                    row.Audit_Changes = previous == null ? "First entry" : DescribeAuditChanges(previous, row);
+                    previous = row;
+                }
+            }
+        }
+        private static string DescribeAuditChanges(NewPermit before, NewPermit after)
+        {
+            List<string> changes = new List<string>();
+            AddAuditChange(changes, "Truck Type", before.Truck_Type, after.Truck_Type);
+            AddAuditChange(changes, "Axel Configuration", before.Axel_Configuration, after.Axel_Configuration);
+            AddAuditChange(changes, "Total Width", before.Total_Width, after.Total_Width);
+            AddAuditChange(changes, "Total Height", before.Total_Height, after.Total_Height);
+            AddAuditChange(changes, "Total Length", before.Total_Length, after.Total_Length);
+            AddAuditChange(changes, "Total Weight", before.Total_Weight, after.Total_Weight);
+            AddAuditChange(changes, "Truck No", before.Truck_No, after.Truck_No);
+            AddAuditChange(changes, "Cargo Details", before.Cargo_Details, after.Cargo_Details);
+            AddAuditChange(changes, "Route From", before.Route_From, after.Route_From);
+            AddAuditChange(changes, "Route To", before.Route_To, after.Route_To);
+            AddAuditChange(changes, "Status", before.Status, after.Status);
+            return string.Join("; ", changes);
+        }
+        private static void AddAuditChange(List<string> changes, string label, object before, object after)
+        {
+            string oldText = Convert.ToString(before);
+            string newText = Convert.ToString(after);
+            // Equals treats 3.5 and 3.50 as the same, and the texts match for null and "".
+            if (object.Equals(before, after) || oldText == newText)
+            {
+                return;
+            }
+            changes.Add(label + ": " + (oldText == "" ? "(blank)" : oldText)
+                + " -> " + (newText == "" ? "(blank)" : newText));
         }
         public List<NewPermit> GetATPDetails()
         {
